After a failed call, RequestProcessorClient offers only a number: an HRESULT, or a bare -1 or -2 that means nothing outside the class. Let callers also get a readable description of the error currently held, empty when there is none, without altering the existing codes.

Every COM failure here, and every other failure in ap, ends up as an int in errorCode, and av hands that int back. For a COM failure it is the HRESULT from e.ErrorCode, which someone can at least look up. In ap, an InvalidCastException becomes -2 and any other exception becomes -1, and those two values are private conventions of this class. Whoever shows the error to a user has to know them or print a bare number.

I add ErrorText, which works out the description from errorCode when asked. The alternative is to save e.Message in each catch block, but then a second field has to be set and reset in step with errorCode, and a missed spot would pair one failure's text with another's code. Deriving it keeps one source of truth. The cost is that a code the system has no text for yields only a generic message containing the HRESULT, and -1 still does not reveal the underlying exception. Since -1 and -2 are now both written and interpreted, I give them names, NoInterface and StartFailed, with the same values, so av returns what it does today.

For the rest I use Marshal.GetExceptionForHR, passing new IntPtr(-1) so that it ignores error info another COM call may have left on the thread. It returns null for codes that are not failures, so a held 0 gives an empty string. The result is a JavaString, like the other string results of this class. ErrorText belongs to the class and not to ibq41q; the calling code constructs RequestProcessorClient and tests for that type, so it can probably reach the method with a cast.

With -2147221164 (0x80040154) held, av gives that number and nothing explains it; ErrorText gives the system's class-not-registered message. With -2 held, av still gives -2 and ErrorText says the required interface is not supported. A test should pin down the texts for 0, -1 and -2, a known HRESULT giving a non-empty text, and av being unchanged after ErrorText is called.

@@ -13,6 +13,10 @@
     
     
     internal class RequestProcessorClient : ibq41q {
+        
+        // Codes for failures in ap that carry no HRESULT.
+        private const int StartFailed = -1;
+        private const int NoInterface = -2;
         
         private int errorCode;
         
@@ -39,10 +43,10 @@
                 errorCode = e.ErrorCode;
             }
             catch (InvalidCastException) {
-                errorCode = -2;
+                errorCode = NoInterface;
             }
             catch (Exception) {
-                errorCode = -1;
+                errorCode = StartFailed;
             }
         }
         
@@ -108,6 +112,22 @@
             }
         }
         
+        /// <summary>
+        /// Describes the code that av returns; empty when no error is held.
+        /// </summary>
+        public JavaString ErrorText() {
+            switch (errorCode) {
+                case NoInterface:
+                    return JavaString.Wrap("The request processor does not support the required interface.");
+                case StartFailed:
+                    return JavaString.Wrap("The request processor could not be started.");
+                default:
+                    // IntPtr(-1) ignores error info that another COM call left on this thread.
+                    Exception e = Marshal.GetExceptionForHR(errorCode, new IntPtr(-1));
+                    return JavaString.Wrap(e == null ? "" : e.Message);
+            }
+        }
+        
         public int av() {
             return errorCode;
         }
